Two boolean actions that target the same control cannot be combined today: merging them always throws, even when both simply hide the same field. When several rules touch one control, callers are left to settle the conflict themselves.

Merging two visible, two enabled or two required actions for the same control should give one action. If they disagree, hidden wins over visible, disabled over enabled, and required over optional, in whichever order they are merged. Stored "1"/"0" and "true"/"false" must count alike. Merging different kinds, or different controls, should stay unsupported and fail as it does now.

Add on BooleanAction does nothing but throw NotImplementedException, and its comment says a boolean action cannot be merged with any other action. SetEnabledAction and SetRequiredAction repeat the same throwing override. So there is no pair of boolean actions, however compatible, for which a merge gives a result.

As a blanket statement that is too strong. Two actions that both set visibility on one control carry one bit each about the same thing, and there are only two outcomes. If they agree, either one is the answer. If they disagree, a rule about which value wins is enough. What really cannot be merged is a visible action with an enabled one, or two actions on different controls, because a single AppAction has one type and one TargetCtlId.

The missing piece is therefore the winning value, and it differs per kind. I take the restrictive side each time: hidden beats visible, disabled beats enabled, required beats optional. In stored terms that is false, false and true. It suits the way the visible action already treats a hidden control, where a selected value on it leads to a Select action. A control that one rule hides should not come back because another rule happens to be merged later.

The alternative is last one wins, which needs no rule per kind. I reject it because the result then depends on the order in which rules are folded together, and nothing in the signature of Add tells a caller that order matters. With a fixed winner, a.Add(b) and b.Add(a) always carry the same boolean value, and folding three or more actions works too, provided each result is wrapped in its typed class again before the next step.

I want the merge written once, in BooleanAction, with each subclass supplying only its winning value through a protected property called PrevailingValue. An abstract property would be stricter, but BooleanAction is public, and any further subclass elsewhere would stop compiling. A virtual property of type bool? that returns null by default avoids this. A subclass that says nothing keeps throwing from the inherited Add, and one with its own Add override is unaffected.

For that to work, the Add overrides in SetEnabledAction and SetRequiredAction have to go, since they would hide the shared version. In their place each class states its winner: false for enabled, true for required. SetVisibleAction gets the same property with false, placed right after its constructor.

Merging also has to read the value of two actions, and reading is currently spelled out three times. Negate and ToJson each turn "1" into "true" and "0" into "false" before Convert.ToBoolean, while the visible action packs the same logic into one condition with a comment pointing at the other two. A fourth and fifth reading inside Add would make this worse, so I move the translation into a protected static ReadValue that takes an AppAction and have every place use it.

The three existing readers must keep their results. For "0" the condition in the visible action is true at its first half, and ReadValue gives false, so !ReadValue(BaseAction) is true as well. For "1" both are false. For "False" the old condition falls through to Convert.ToBoolean and is true, and the new one agrees. An empty TargetValue yields null from FirstOrDefault, which Convert.ToBoolean reads as false both before and after. Text that is neither form still ends in a FormatException.

Negate has one detail to preserve: it builds a fresh action from BaseAction.Row and reads the value from that copy, not from BaseAction itself. I pass the copy to ReadValue so this stays true. A stored "0" negates to "True" and a stored "1" to "False", as now. Callers already rely on Negate giving "True" for a visible action and on its consequences carrying the selected value, so these paths must not shift.

Take a concrete merge: a SetVisibleAction with stored value "1" on control c1, and another with "0" on c1. Today first.Add(second) throws NotImplementedException. With the new code ownValue is true, otherwise the other value is false, they differ, and true is not the prevailing value, so the second base action comes back and the control is hidden. Called the other way round, ownValue is false, which prevails, and the same hidden action is returned. With SetRequiredAction and the same two values, the action holding "1" is returned in both directions.

What Add returns is one of the two existing base actions, not a new one. Copying through Row as Negate does would also be possible, but an action created without a row would then probably cause trouble, and there is nothing to change in the winner anyway. The price is that a caller who afterwards alters the TargetValue of the result alters the input too. I accept that, but whoever first uses the merge should check that it does not modify the result in place.

The refusals come before any value is read. A null argument or an action that is not a BooleanAction fails the cast, a different class fails the GetType comparison, and a different TargetCtlId fails its own check. All of them throw the same NotImplementedException as today, so code that treats that exception as unsupported keeps working. I compare classes and not BaseAction.Type because the class is what decides which value prevails.

One thing deserves care on the calling side. The merge treats every action it is given as being in force. If a caller negates the actions of rules that do not apply and merges those in as well, a negated show becomes a hide, and the hide wins. Whether any caller folds actions like that still has to be checked; the merge itself cannot tell a negated action from a plain one.

Tests should pin down each of the three kinds with disagreeing values in both orders, and at least one pair that mixes "1" with "false" so that the shared reading is exercised. They should also cover agreeing values, a visible action merged with an enabled one, and two visible actions on different controls, with the last two still throwing NotImplementedException. Cases for Negate, ToJson and the visible action's consequences with "1", "0", "True" and "False" would guard the move to the single reader.

@@ -22,6 +22,58 @@
         public override AppAction Negate()
         {
             AppAction action = new AppAction(BaseAction.Row);
+            action.TargetValue = new List<string>() { (!ReadValue(action)).ToString() };
+            return action;
+        }
+
+        /// <summary>
+        /// Merge with another action of the same kind on the same control. When the two disagree,
+        /// the one with the prevailing value is returned, so the order of merging does not matter.
+        /// Not supported for any other action
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public override AppAction Add(TypedAppAction other)
+        {
+            BooleanAction second = other as BooleanAction;
+
+            if (!PrevailingValue.HasValue || second == null || second.GetType() != GetType())
+            {
+                throw new NotImplementedException();
+            }
+
+            if (second.BaseAction.TargetCtlId != BaseAction.TargetCtlId)
+            {
+                throw new NotImplementedException();
+            }
+
+            bool ownValue = ReadValue(BaseAction);
+            bool otherValue = ReadValue(second.BaseAction);
+
+            if (ownValue == otherValue || ownValue == PrevailingValue.Value)
+            {
+                return BaseAction;
+            }
+
+            return second.BaseAction;
+        }
+
+        /// <summary>
+        /// Value which wins when two actions of this kind disagree about one control,
+        /// null when actions of this kind cannot be merged
+        /// </summary>
+        protected virtual bool? PrevailingValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Read boolean value of action, stored either as "1"/"0" or as "true"/"false"
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        protected static bool ReadValue(AppAction action)
+        {
             string value = action.TargetValue.FirstOrDefault();
 
             if (value == "1")
@@ -33,48 +85,26 @@
                 value = "false";
             }
 
-            action.TargetValue = new List<string>() { (!Convert.ToBoolean(value)).ToString() };
-            return action;
-        }
-
-        /// <summary>
-        /// Not supported - boolean action cannot be merged with any other action
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        public override AppAction Add(TypedAppAction other)
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Not supported for boolean action
+        /// </summary>
+        /// <param name="selectedValues"></param>
+        /// <returns></returns>
+        public override IEnumerable<AppAction> ActionConsequences(IEnumerable<Object> selectedValues)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Not supported for boolean action
-        /// </summary>
-        /// <param name="selectedValues"></param>
-        /// <returns></returns>
-        public override IEnumerable<AppAction> ActionConsequences(IEnumerable<Object> selectedValues)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
         /// Return json object with id of control and control's boolean value
         /// </summary>
         /// <returns></returns>
         public override Object ToJson()
         {
-            string value = BaseAction.TargetValue.FirstOrDefault();
-
-            if (value == "1")
-            {
-                value = "true";
-            }
-            else if (value == "0")
-            {
-                value = "false";
-            }
-
-            return new { type = BaseAction.Type.GetDescription(), id = BaseAction.TargetCtlId, value = Convert.ToBoolean(value) };
+            return new { type = BaseAction.Type.GetDescription(), id = BaseAction.TargetCtlId, value = ReadValue(BaseAction) };
         }
     }
 
@@ -93,6 +123,14 @@
         }
 
         /// <summary>
+        /// Hidden prevails: control is hidden when any of merged actions hides it
+        /// </summary>
+        protected override bool? PrevailingValue
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// If select item makes hidden control necessery (which is bad) then it may deselect any value,
         /// and so deactivate visible action
         /// </summary>
@@ -100,9 +138,7 @@
         /// <returns></returns>
         public override IEnumerable<AppAction> ActionConsequences(IEnumerable<Object> selectedValues)
         {
-            // Stored "1"/"0" read as true/false, as in Negate and ToJson.
-            string value = BaseAction.TargetValue.FirstOrDefault();
-            if (value == "0" || value != "1" && !Convert.ToBoolean(value))
+            if (!ReadValue(BaseAction))
             {
                 dynamic val = selectedValues.FirstOrDefault(s => ((dynamic)s).id == BaseAction.TargetCtlId);
                 if (val != null)
@@ -129,13 +165,11 @@
         }
 
         /// <summary>
-        /// Not supported for SetEnabled action
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        public override AppAction Add(TypedAppAction other)
-        {
-            throw new NotImplementedException();
+        /// Disabled prevails: control is disabled when any of merged actions disables it
+        /// </summary>
+        protected override bool? PrevailingValue
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -164,23 +198,21 @@
         }
 
         /// <summary>
+        /// Required prevails: control is required when any of merged actions requires it
+        /// </summary>
+        protected override bool? PrevailingValue
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Not supported for SetRequired action
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        public override AppAction Add(TypedAppAction other)
+        /// <param name="selectedValues"></param>
+        /// <returns></returns>
+        public override IEnumerable<AppAction> ActionConsequences(IEnumerable<Object> selectedValues)
         {
             throw new NotImplementedException();
         }
-
-        /// <summary>
-        /// Not supported for SetRequired action
-        /// </summary>
-        /// <param name="selectedValues"></param>
-        /// <returns></returns>
-        public override IEnumerable<AppAction> ActionConsequences(IEnumerable<Object> selectedValues)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
